The Estonian more-info page and its dialog title are kept in step only by a comment. The title string appears twice, once in MoreInfoTitle and once typed into the page's h2 heading. Nothing stops a translator from updating one and not the other. The HTML document also has no <title> element, so a host that takes its caption from the document gets nothing useful.

The wanted outcome: the page's heading and a new document title both come from the dialog title, so all three always match. The page body stays unchanged. A dialog title containing characters such as & must still produce valid markup.

Today MoreInfoText returns one constant verbatim literal. The h2 heading inside that literal holds the text "Lisateave tarkvara andmete kogumise kohta", and MoreInfoTitle returns the same words as a separate literal. The only link between the two is the comment above the getter saying they must stay identical. That is a maintenance rule, not a guarantee. A translator who rewords the title edits the short property and can easily miss the copy buried inside a long HTML block. The head of the document has a style block and a content-type meta tag but no <title>, so the page has no name of its own.

The feature is to make MoreInfoTitle the single source for both the heading and a new document title. The getter reads MoreInfoTitle once into a local, HTML-encodes it, and splices it into the literal in two spots. One spot is a new <title> line directly after the meta declaration. The other is the body of the h2. The rest of the page stays a verbatim literal, split around those two insertions and joined with plus. This keeps the file's existing style, with the markup laid out as it would appear in the page and the attribute quotes doubled, rather than rebuilding the page with a StringBuilder or string.Format. Format would also force every literal brace in the CSS rules to be doubled, which would be a worse trade.

Encoding matters because the title now moves from one context into another. As a property it is plain text for a dialog caption. Inside the page it becomes HTML. WebUtility.HtmlEncode from System.Net handles this; it ships with the framework and needs only a using directive at the top of the file. The current Estonian title is plain ASCII, so encoding changes nothing about it today. It protects against a later wording that contains &, < or a quote mark.

I put the <title> after the meta line on purpose. That way the charset declaration comes before any text that could hold Estonian letters, which matches what the existing comment says about õ and ü relying on the UTF-8 meta. The h2 keeps its current shape, an opening tag, the text on its own line, then the closing tag. The line breaks of the verbatim literals carry over, so the rendered heading is byte-for-byte what it is now.

Two comments become false and need rewording. The one above the getter claims the value is a constant verbatim literal and asks that the heading be kept identical by hand. It should now say that the title feeds both the document title and the heading. The one about quote doubling mentions "the verbatim literal" in the singular, which is now several literals. The doc comment on MoreInfoTitle should also say where else its value goes, so whoever edits it knows the page follows.

Here is an example with today's value. The old output has a head section that ends with the meta line and then </head>, and a heading of "<h2>", newline, "Lisateave tarkvara andmete kogumise kohta", newline, "</h2>". The new output adds a single line, "<title>Lisateave tarkvara andmete kogumise kohta</title>", between the meta line and </head>. The heading is unchanged. Now suppose MoreInfoTitle were later changed to "Lisateave & andmed". The old code would still show the old words in the h2, and the dialog and page would disagree. The new code emits "Lisateave &amp; andmed" in both the title element and the heading, and the dialog shows the unencoded form.

Callers reach this class through the culture map, which pairs et-EE with a new StringResources_etEE instance. They read the same interface properties as before, so nothing there needs to change. The only difference a caller sees is the extra title line in the HTML. The getter now builds a string on each call instead of returning an interned constant. The page is requested rarely, so that cost does not matter.

A test should check several things. MoreInfoText should contain exactly one <title> element whose text equals MoreInfoTitle. The h2 text, trimmed, should equal MoreInfoTitle. The <title> should appear after the meta tag and before </head>. Everything from <body> onward should match the current literal exactly. A check with a title containing & belongs with the other cultures once they adopt the same pattern.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
     /// <summary>
@@ -36,7 +38,8 @@
         public string EulaShort { get { return "Aidake HP toodete kvaliteeti täiustada, jagades HP ja mitte-HP tark- ja riistvara kasutamiskogemusi."; } }
 
         /// <summary>
-        /// Title on the DIALOG that appears when you click "more info" in the EULA
+        /// Title on the DIALOG that appears when you click "more info" in the EULA.
+        /// It is also used as the document title and the h2 heading of MoreInfoText.
         /// </summary>
         public string MoreInfoTitle { get { return "Lisateave tarkvara andmete kogumise kohta"; } }
         /// <summary>
@@ -44,14 +47,19 @@
         /// </summary>
         public string MoreInfoText
         {
-            // The getter returns a constant verbatim literal. The h2 heading inside must stay
-            // identical to MoreInfoTitle, so the dialog title and the page heading agree.
+            // The getter joins verbatim literals around MoreInfoTitle, which supplies both the
+            // document title and the h2 heading, so the dialog title, the caption an HTML host
+            // takes from the document and the page heading cannot drift apart.
             get
             {
+                // The title is HTML-encoded once, so a translation that contains &, < or quotes
+                // cannot break the markup around it.
+                string title = WebUtility.HtmlEncode(MoreInfoTitle);
+
                 // The quoted low-ink warning here uses typographic quote marks, not ASCII ones, so
-                // it needs no doubling inside the verbatim literal. Only the ASCII quotes in the
+                // it needs no doubling inside the verbatim literals. Only the ASCII quotes in the
                 // attributes are doubled. For example, ""#"" is emitted as "#". Estonian letters
-                // such as õ and ü rely on the UTF-8 meta declaration.
+                // such as õ and ü rely on the UTF-8 meta declaration, which precedes the title.
                 return
 @"<html>
 <head>
@@ -59,11 +67,12 @@
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
 h1 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
+<title>" + title + @"</title>
 </head>
 <body>
 
 <h2>
-Lisateave tarkvara andmete kogumise kohta
+" + title + @"
 </h2>
 
 <p>
